The result-writing tests only cover one fresh run over a newly created template. The realistic follow-up is untested: an operator fixes the printer and sends only the failed corrections again into the same file. Also untested is a run where none of the documents' sheets exist. The locked-file case only checks the queued entry of the failed document, not the successful one. Nor does it check that the workbook itself stays untouched. Please extend the tests so these repeat, partial and queued runs are pinned down, since the result column is what operators rely on.

The existing tests create a template with `CreateTemplate` and then call `WriteResultsToFile` once. The mixed-run test checks the result cell of rows 5, 6, 7 and 8. Row 4, the first item row of document 1001, is never looked at. So a service that skipped the first row of each document would still pass a test whose name promises that every item row is marked. Comparing row 4 with row 5 closes that hole cheaply. It mirrors how the test already compares row 6 with row 7.

The bigger gap is the repeat run. The template is meant to be filled in, sent, and then re-sent for the documents that failed. The result column is written into the same workbook each time. Nothing checks what a second call does to rows written by the first one. Two things matter to an operator. A re-sent document's old error text must be replaced by the new outcome. Documents not included in the second run must keep the result they already have. I want one test that pins both down.

Take an example. The first run sends 1001 on rows 4 and 5 as `Ok` and 1002 on rows 6 and 7 as `Error` with "Нет бумаги (код 44)". The second run sends only 1002 as `Ok`. Rows 4 through 7 should then all equal `CorrectionSendResult.Ok.ToDisplay("")`, and row 7 should no longer contain "Нет бумаги". The second report should say `Written` 1 and `Skipped` 0. The mixed-run test already shows that `Written` counts documents: two documents on four rows give 2. So 1 is the right number for one re-sent document.

The second new case is a run where every document names a sheet that does not exist. The mixed test already shows that a document on "Нет_такого" is counted in `Skipped` and leaves its row empty. It does not show that a run with nothing to write still reports `Written` 0, is not treated as a locked file, and leaves the result column blank. I use two unknown sheets with one row each. Rows 4 and 5 should stay empty, `Skipped` should be 2, and `FileLocked` false.

The one-row-per-document choice is deliberate. The existing evidence only shows one skipped document with one row giving `Skipped` 1. That does not tell whether skipped rows or skipped documents are counted. A multi-row unknown document would make the expected number depend on that unknown.

In the locked-file test, the queued file is read and the line for 1002 is checked exactly, including the newline in "сбой\nпечати" becoming a space and the amount printed as 100.00. The count of `DOC\t` lines proves two documents were queued, but not which. I add a check that a line starting with "DOC\t1001\tЧеки_коррекции\t" exists. I do not assume how the `Ok` status is spelled in that format, so I match only the prefix that the 1002 line already shows. I also reopen the workbook after the exclusive `FileStream` is disposed. I check that the result cells of rows 4 and 6 are still empty, because the results were queued and not written.

Several of these checks read the result cell of a row. The expression `ws.Cell(row, ResultColumnIndex).GetString()` gets long when repeated four or five times. A small private static helper taking an `IXLWorksheet` and a row keeps the new asserts readable. `IXLWorksheet` comes from the ClosedXML.Excel namespace the file already imports, so no new using is needed. I leave the existing assertions as they are rather than rewriting them onto the helper. Only the new row 4 comparison and the second-run test use it.

I considered asserting `Written` in the locked case. I did not, because whether a locked run counts queued documents as written is a design choice the current tests do not reveal. The same goes for whether a second run clears the whole column before writing. My test takes the view an operator needs, that untouched rows keep their results. If the service disagreed, the test would expose a real usability problem, not a test detail.

All new calls already appear in the file in the same shape: `TestEnvironment.TempFile(".xlsx")`, `CreateTemplate(path, Rnm)`, `WriteResultsToFile` with a collection expression of `DocResult`, `Doc(...)`, `ToDisplay("")` and `Worksheet(1)`. `Assert.All` and the predicate overload of `Assert.Contains` are standard xUnit. No existing check is removed or loosened. The file's naming, with Russian sheet names and messages, and its method-naming pattern stay as they are.

@@ -16,6 +16,8 @@
         foreach (var r in rows) doc.Items.Add(new CorrectionImportItem { ExcelRow = r, Name = "x" });
         return doc;
     }
+
+    private static string ResultOf(IXLWorksheet ws, int row) => ws.Cell(row, ResultColumnIndex).GetString();
 
     [Fact]
     public void CreateTemplate_WritesRegisterNumberHeadersSamplesAndFormula()
@@ -53,9 +55,52 @@
         using var wb = new XLWorkbook(path);
         var ws = wb.Worksheet(1);
         Assert.Equal(CorrectionSendResult.Ok.ToDisplay(""), ws.Cell(5, ResultColumnIndex).GetString());
+        Assert.Equal(ResultOf(ws, 4), ResultOf(ws, 5));
         Assert.Equal(ws.Cell(6, ResultColumnIndex).GetString(), ws.Cell(7, ResultColumnIndex).GetString());
         Assert.Contains("Нет бумаги (код 44)", ws.Cell(7, ResultColumnIndex).GetString());
         Assert.True(ws.Cell(8, ResultColumnIndex).IsEmpty());
+    }
+
+    [Fact]
+    public void WriteResults_SecondRun_OverwritesResentDocsAndKeepsOthers()
+    {
+        var path = TestEnvironment.TempFile(".xlsx");
+        new CorrectionExcelTemplateService().CreateTemplate(path, Rnm);
+        WriteResultsToFile(path, [
+            new DocResult(Doc("1001", "Чеки_коррекции", 4, 5), CorrectionSendResult.Ok, ""),
+            new DocResult(Doc("1002", "Чеки_коррекции", 6, 7), CorrectionSendResult.Error, "Нет бумаги (код 44)")]);
+
+        var report = WriteResultsToFile(path, [
+            new DocResult(Doc("1002", "Чеки_коррекции", 6, 7), CorrectionSendResult.Ok, "")]);
+
+        Assert.Equal(1, report.Written);
+        Assert.Equal(0, report.Skipped);
+        using var wb = new XLWorkbook(path);
+        var ws = wb.Worksheet(1);
+        var ok = CorrectionSendResult.Ok.ToDisplay("");
+        Assert.Equal(ok, ResultOf(ws, 4));
+        Assert.Equal(ok, ResultOf(ws, 5));
+        Assert.Equal(ok, ResultOf(ws, 6));
+        Assert.Equal(ok, ResultOf(ws, 7));
+        Assert.DoesNotContain("Нет бумаги", ResultOf(ws, 7));
+    }
+
+    [Fact]
+    public void WriteResults_OnlyUnknownSheets_SkipsAllAndLeavesResultsEmpty()
+    {
+        var path = TestEnvironment.TempFile(".xlsx");
+        new CorrectionExcelTemplateService().CreateTemplate(path, Rnm);
+
+        var report = WriteResultsToFile(path, [
+            new DocResult(Doc("9", "Нет_такого", 4), CorrectionSendResult.Ok, ""),
+            new DocResult(Doc("10", "Тоже_нет", 5), CorrectionSendResult.Error, "сбой")]);
+
+        Assert.Equal(0, report.Written);
+        Assert.Equal(2, report.Skipped);
+        Assert.False(report.FileLocked);
+        using var wb = new XLWorkbook(path);
+        var ws = wb.Worksheet(1);
+        Assert.All(new[] { 4, 5 }, r => Assert.True(ws.Cell(r, ResultColumnIndex).IsEmpty()));
     }
 
     [Fact]
@@ -77,5 +122,10 @@
         Assert.Equal("FILE\t" + path, lines[0]);
         Assert.Equal(2, lines.Count(l => l.StartsWith("DOC\t")));
         Assert.Contains("DOC\t1002\tЧеки_коррекции\tERROR\tсбой печати\t100.00", lines);
+        Assert.Contains(lines, l => l.StartsWith("DOC\t1001\tЧеки_коррекции\t"));
+
+        using var wb = new XLWorkbook(path);
+        Assert.True(wb.Worksheet(1).Cell(4, ResultColumnIndex).IsEmpty());
+        Assert.True(wb.Worksheet(1).Cell(6, ResultColumnIndex).IsEmpty());
     }
 }
